A master-mode message can have its mode changed after it is built, but its integer value cannot. The value is fixed by whichever constructor was used. A message made with the parameterless constructor is stuck at zero, and changing only the value means building a whole new message. Callers should be able to change the value on its own, and also change mode and value together in a single step. The stored message must always match what the getters return, and existing construction and mode-setting behaviour must stay exactly as it is.

The class holds two integers, m_iMasterMode and m_iMasterModeValue. It writes them into the message through storeMessage, which runs BeginStore, then Store of the mode, then Store of the value, then EndStore. The two constructors that take arguments set the fields and call storeMessage at once. The parameterless constructor sets both fields to zero and stores nothing. After construction the only way to change anything is SetMasterMode(int). It assigns the mode and calls storeMessage again, so the stored form follows the mode.

The value has no such path. It is written in exactly four places: the three constructors and scanMessage. Take a caller that holds a message built with (3, -7) and now wants the value 9 with the same mode. Today it has to build a new CBrivonorMasterModeMessage(3, 9). That throws away the first object and whatever the base class set up for it. A message made with the parameterless constructor is worse off. SetMasterMode can give it a mode, but nothing can ever give it a non-zero value, because that constructor hard-codes zero and no setter exists. The asymmetry is the gap. The class already treats the mode as something that changes after construction, and the value deserves the same treatment.

The cause is simply that the mutator side of the class was only half written. Nothing in storeMessage or scanMessage needs to change for this. storeMessage already writes both fields every time it runs, and the order it uses, mode then value, is the order scanMessage reads them back. A value setter that assigns the field and calls storeMessage therefore produces a stored message in exactly the format the class already uses. I change no protocol or stored layout.

I will add two public members. The first sets only the value. Its name mirrors the existing getter, GetMasterModeIntValue, so callers find the pair together. It assigns m_iMasterModeValue, leaves the mode alone, and calls storeMessage. The second is an overload of SetMasterMode that takes both a mode and a value. It assigns both fields and calls storeMessage once.

The combined overload matters for a reason beyond convenience. With only the two single-field setters, changing both fields means two stores. Between them the stored form would hold the new mode beside the old value. That is probably harmless if nobody reads the message in between. Still, it is an intermediate state that was never intended, and it doubles the BeginStore/EndStore work, which probably rewrites the whole payload each time. One store of both fields avoids both problems. It also matches how the two-argument constructor already behaves.

I thought about other shapes. I could make the existing SetMasterMode(int) take an optional second argument, but that changes its signature. A default of zero would also silently reset the value, which would break the existing test. That test builds (3, -7), calls SetMasterMode(4), and expects the received message to carry 4 and -7. Properties over the two fields are the other obvious route. However, the class is consistently written in the Get/Set method style, and GetMasterMode and GetMasterModeIntValue are public names that other code relies on. Adding setters in the same style keeps the surface coherent and leaves every existing name in place.

Overload resolution needs a quick check. SetMasterMode(4) still binds to the one-argument version, because the new overload needs two arguments. Nothing that calls SetMasterMode with one int today changes meaning. The constructors are untouched, so new CBrivonorMasterModeMessage(2, 5) and (3, 7) store exactly what they stored before. CanHandle, scanMessage and Dispose are also untouched.

Here is how an example plays out, today and afterwards. Take a message built with (3, -7). Today the caller can reach (4, -7) through SetMasterMode(4), and nothing else. Afterwards, calling the value setter with 9 leaves the fields at mode 3 and value 9, and storeMessage writes 3 and then 9. Calling SetMasterMode(5, 1) instead leaves mode 5 and value 1, written in that order in one store. Now take a message built with the parameterless constructor. Today it holds 0 and 0 with nothing stored, and at best can become (m, 0). Afterwards, calling the value setter with 5 stores 0 and 5, a combination that cannot be produced at all today.

That last case raises an edge worth stating plainly. The parameterless constructor still stores nothing, and I am not changing that, because its behaviour is part of what callers may rely on. What changes is that the first call to any setter, not just SetMasterMode, now stores both fields. The doc comment on that constructor should say so, since it currently only contrasts the constructor with the other two. The comment inside the mode-only constructor says the value defaults to zero. It stays true, but it is worth adding that the value can be set later, because today that comment reads like the final word on the value.

Another edge concerns scanMessage. If BeginScan fails, the fields keep their previous values. The setters do not interact with that path. A scan after a set overwrites the fields, and a set after a scan overwrites them and stores again. In both cases the getters and the stored form agree after each setter call, which is the property I want to hold. I will not touch the early return in scanMessage.

Several comments have to be mended. The header comment says that SetMasterMode stores the fields after each change. That becomes incomplete once there are three setters, so it should say that every setter stores both fields again and that either field can change alone or together. The comment in storeMessage names the field order. I will extend it to note that every setter calls it, so both fields are always written together. I will also give the getters short summaries saying that they return what was last given, set or scanned. That makes the pairing with the new setters explicit without changing what they return.

A test should pin down several things. Build (3, -7), set the value to 9, and receive the message: it should carry 3 and 9. Build (3, -7) and call the two-argument SetMasterMode with 5 and 1: it should carry 5 and 1. Build with the parameterless constructor and set only the value to 5: it should carry 0 and 5. The existing case, (3, -7) followed by SetMasterMode(4) giving 4 and -7, must keep passing unchanged. That proves the single-argument setter still preserves the value and that overload resolution did not shift. A negative value such as -7 should stay among the cases, since Store and ScanInt handle the value as a plain int and sign must survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Wraps a master-mode setting and an integer value in a message whose job id is set to
- * OPCM_MASTER. The constructors that take arguments store the fields at once through storeMessage,
- * and SetMasterMode stores them again after each change. scanMessage reads the two integers back
- * in the order they are stored.
+ * OPCM_MASTER. The constructors that take arguments store the fields at once through storeMessage.
+ * Either field can be changed afterwards, alone or both together, and every setter stores both
+ * fields again after the change, so the stored message always matches what the getters return.
+ * scanMessage reads the two integers back in the order they are stored.
  */
 using System;
 using System.Runtime;
@@ -41,7 +42,7 @@
 			setJobId(CBrivonorMessage.JobId.OPCM_MASTER);
 			m_iMasterMode = iMasterMode;
 			// With only a mode given, the value defaults to zero, and both fields are still
-			// stored.
+			// stored. The value can be set later without building a new message.
 			m_iMasterModeValue = 0;
 
 			storeMessage();
@@ -52,6 +53,7 @@
 
 	/// <summary>
 	/// Both fields start at zero, and unlike the other constructors nothing is stored here.
+	/// The first call to any of the setters stores both fields.
 	/// </summary>
 	public CBrivonorMasterModeMessage()
 	: base(CBrivonorMessage.Type.MasterMode)
@@ -72,20 +74,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the master mode as last given, set or scanned.
+	/// </summary>
 	public int GetMasterMode()
 	{
 		return m_iMasterMode;
 	}
 
+	/// <summary>
+	/// Changes the master mode and stores the message again. The value is kept as it is.
+	/// </summary>
 	public void SetMasterMode(int iMasterMode)
 	{
 		m_iMasterMode = iMasterMode;
 		storeMessage();
 	}
 
+	/// <summary>
+	/// Changes the master mode and the value together and stores the message once, so the
+	/// stored fields never hold a new mode beside an old value in between.
+	/// </summary>
+	public void SetMasterMode(int iMasterMode, int iMasterModeValue)
+	{
+		m_iMasterMode = iMasterMode;
+		m_iMasterModeValue = iMasterModeValue;
+		storeMessage();
+	}
+
+	/// <summary>
+	/// Returns the integer value that goes with the master mode, as last given, set or scanned.
+	/// </summary>
 	public int GetMasterModeIntValue()
 	{
 		return m_iMasterModeValue;
+	}
+
+	/// <summary>
+	/// Changes the value and stores the message again. The master mode is kept as it is.
+	/// </summary>
+	public void SetMasterModeIntValue(int iMasterModeValue)
+	{
+		m_iMasterModeValue = iMasterModeValue;
+		storeMessage();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -97,6 +128,8 @@
 	protected override void storeMessage()
 	{
 		// Field order here must match scanMessage: the mode comes first, then the value.
+		// Every setter calls this after changing a field, so both fields are always written
+		// together.
 		BeginStore();
 		Store(m_iMasterMode);
 		Store(m_iMasterModeValue);
